Every lookup of a plane's variable currently counts the same towards that plane's share of the objective, whether it comes from a minor line support or a heavily loaded shell element. The only way to give an element more influence is to look it up several times, and fractions are impossible. Let callers say how much a point, line or plane lookup counts when they ask for the variable. Lookups that say nothing must count as they do today. An importance that is zero, negative, infinite or not a number should be rejected with a clear argument error.

Each GetVariable overload finds the index of the plane holding the given geometry, adds one to that plane's entry in coefficients, and returns the matching entry of planeVariables. SetCoefficients later gives each used variable an objective coefficient equal to its entry divided by the sum of all entries. The influence of a plane is therefore purely the number of times something asked for its variable. Nothing about the thing that asked can enter the objective.

That is a real limit, because the callers look up quite different things: support positions, support lines, truss lines and shell element planes all pass through the same three overloads. A plane touched by many small elements outweighs one touched by a single important element. A caller who disagrees can only repeat the lookup and discard the result, which is obscure and restricted to whole multiples. The storage is already a list of doubles and the division by the sum already normalises, so a fractional contribution fits without altering the arithmetic in SetCoefficients.

I add an optional weight parameter with a default of 1 to all three overloads. The alternative of passing a weight per plane up front doesn't match how the class works, since influence builds up from lookups, and the caller knows the element at lookup time rather than the plane. A separate method for registering weight would let a caller register without fetching the variable, or fetch it without registering, and the two could drift apart. Keeping the weight on the lookup itself means one call does both, as it does now.

Existing callers pass a single argument, and those calls still compile and resolve to the same overloads. Adding 1.0 to a double gives the same value as incrementing it, so unweighted use produces identical coefficients. Take plane A looked up three times and plane B once. Today the entries are 3 and 1, and the objective gets 0.75 and 0.25. With the new lines and no weights given, the entries and the results are the same.

Now suppose the single lookup on B belongs to an element that should matter as much as the three on A together. Under the present lines B stays at 0.25 unless the caller asks for it three times. With a weight of 3 on that one lookup, the entries become 3 and 3 and both planes get 0.5. A weight of 0.5 on it gives entries 3 and 0.5, so the coefficients come out at roughly 0.857 and 0.143, something repeated calls on B alone cannot express at all.

Once the number comes from outside, bad values need an answer. SetCoefficients treats an entry of exactly 0 as a plane that was never looked up and skips it. If a weight of 0 were accepted, a plane whose variable is in use could silently lose its objective term, and its variable would probably then be free to drift within its bounds. A negative weight can do the same by cancelling earlier lookups: three default lookups followed by a weight of -3 leave 0. NaN is worse, because it spreads through the sum into the coefficient of every used plane, and positive infinity ends up as NaN after the division.

So I only accept weights that are greater than zero and finite, and throw ArgumentOutOfRangeException otherwise. Writing the test as a negated greater-than catches NaN along with zero and negatives, which leaves only positive infinity to check separately. The check runs before the entry is touched, so a rejected call leaves the totals as they were. Geometry that lies on no listed plane is still handled the way it is now: the index is used directly, and one outside the range makes the indexer throw the same exception type.

With a check, an addition and a return to perform, repeating the body in three overloads would invite them to diverge. I move that part into one private helper, AddLookup, which takes the index and the weight, and each overload is left with only its own plane search. The remark about an index out of range moves along with the code it describes. The opening comment and the example in SetCoefficients both talk about counts, which stops being accurate, so they now speak of summed weights. I also note on the coefficients list what its entries mean, because the name alone suggests the final normalised values.

A test should pin down the 0.75 and 0.25 split for unweighted lookups, the even split when the single lookup carries a weight of 3, and the same weighted behaviour through the point, line and plane overloads. It should also confirm that 0, a negative number, NaN and positive infinity are each refused, and that a refused call does not shift the coefficients set afterwards. A plane that is never looked up should still receive no objective term.

@@ -1,8 +1,9 @@
 /*
  * Keeps one solver variable, bounded to 0..100, for each plane, in the same order as the planes
- * list. Each GetVariable overload finds which plane holds a point, a line or a plane, counts that
- * lookup, and returns that plane's variable. SetCoefficients then weights each used variable in
- * the objective by its share of all lookups. It must therefore run after every lookup.
+ * list. Each GetVariable overload finds which plane holds a point, a line or a plane, adds the
+ * weight of that lookup (1 unless the caller gives another) to the plane's total, and returns that
+ * plane's variable. SetCoefficients then weights each used variable in the objective by its share
+ * of the summed weights of all lookups. It must therefore run after every lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,8 @@
     {
         private readonly Solver solver;
         private readonly IList<Plane> planes;
+        // The summed lookup weights of each plane, not yet divided by the overall sum; 0 means that
+        // the plane was never looked up.
         private readonly IList<double> coefficients = new List<double>();
         private readonly IList<Variable> planeVariables = new List<Variable>();
 
@@ -36,27 +39,21 @@
             DefineVariables();
         }
 
-        public Variable GetVariable(Point3D point)
+        // In each overload, weight says how much the lookup counts towards the plane's share of the
+        // objective. A lookup with weight 3 counts as much as three lookups with the default of 1.
+        public Variable GetVariable(Point3D point, double weight = 1)
         {
-            // The index from IsOnPlaneIndex is used directly; one outside the list's range makes
-            // the indexer throw ArgumentOutOfRangeException.
-            var index = planes.IsOnPlaneIndex(point);
-            coefficients[index]++;
-            return planeVariables[index];
+            return AddLookup(planes.IsOnPlaneIndex(point), weight);
         }
 
-        public Variable GetVariable(Line3D line)
+        public Variable GetVariable(Line3D line, double weight = 1)
         {
-            var index = planes.IsOnPlaneIndex(line);
-            coefficients[index]++;
-            return planeVariables[index];
+            return AddLookup(planes.IsOnPlaneIndex(line), weight);
         }
 
-        public Variable GetVariable(Plane plane)
+        public Variable GetVariable(Plane plane, double weight = 1)
         {
-            var index = planes.IsOnPlaneIndex(plane);
-            coefficients[index]++;
-            return planeVariables[index];
+            return AddLookup(planes.IsOnPlaneIndex(plane), weight);
         }
 
         public void SetCoefficients()
@@ -65,12 +62,29 @@
 
             for (var i = 0; i < planes.Count; i++)
             {
-                // Planes that were never looked up get no objective term; for example, counts 3, 1
-                // and 0 give weights 0.75 and 0.25, and the third plane is left unset.
+                // Planes that were never looked up get no objective term; for example, summed weights
+                // 3, 1 and 0 give coefficients 0.75 and 0.25, and the third plane is left unset.
                 if (0 == coefficients[i]) continue;
                 var variable = planeVariables[i];
                 solver.Objective().SetCoefficient(variable, coefficients[i] / sumCoefficients);
             }
+        }
+
+        private Variable AddLookup(int index, double weight)
+        {
+            // A used plane whose weights sum to 0 would look unused to SetCoefficients and lose its
+            // objective term, so only positive weights are accepted. The negated comparison also
+            // catches NaN.
+            if (!(weight > 0) || double.IsPositiveInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(nameof(weight), weight,
+                    "The weight of a lookup must be positive and finite.");
+            }
+
+            // The index from IsOnPlaneIndex is used directly; one outside the list's range makes
+            // the indexer throw ArgumentOutOfRangeException.
+            coefficients[index] += weight;
+            return planeVariables[index];
         }
 
         private void DefineVariables()
